The run can only hit a button by position: whoever writes a command script must take the numbers from a screen dump and type them into click, and the script breaks when the layout or screen size differs. Add a `press TEXT` command that clicks the visible button showing that text, ignoring case and spacing, and takes the same frames as a click. It should print which button it hits and where, marking inactive or frozen ones as the screen dump does. If no button or several buttons match, report a bad command and click nothing. List the command in the unknown-command help.

The direct way to hit a button from an input line today is click, which reads two numbers and feeds them to Player.SetPointer, one frame down and one frame up. The screen dump already tells everything needed to choose a button: its text, its middle, its rectangle and whether it is inactive or frozen. Yet a person has to carry the middle from that dump into the next command by hand. A script written that way holds bare coordinates that say nothing about what is being pressed, and they are only right for one layout.

Take a button reading Next whose rectangle runs from (260,450) to (380,510) on a 640x960 screen. Now the script must say click 320 480. Typing press Next falls to the default branch and prints "unknown command: press Next" followed by the list of commands. With the new command, press Next prints `press "Next" at (320,480)` and then does exactly what click 320 480 does, two frames included.

I want press to be a click in every respect except how the point is chosen, so the press-frame-release-frame sequence moves into one Click method that both commands call. The early stop when the game quits during the first frame goes with it, and click keeps its result and its cost. Copying the four lines into a second case would work too, but then the two could drift apart, and the class summary promises a fixed number of frames for each command. That summary now has to mention press beside click.

The text to match is everything after the command word, because button labels can hold several words. The line is already split into arguments, so joining them again with single spaces gives a clean form of what was typed. The label needs the same treatment: the tests pin a label "Unlock full game " that keeps its padding space, and a trimmed input line can never end in one. So I collapse the whitespace of the label before comparing, and `press unlock full game` can match if a button carries that text. I also ignore case, since a typist should not have to remember how a menu capitalises its words.

I considered matching on the game object's name, which the tests use for the level buttons, such as button_lvl_5. The button line of the dump does not print that name, though, so somebody working from the dump would have no way of knowing it. The text is what a player sees and what the dump shows. A button with no text simply stays a matter for click, and a press with nothing after it is refused, so an empty text never picks one of those by accident.

Two buttons with the same text are a real possibility. Picking the first would make a script depend on object order without saying so, so I count the matches and refuse when there is more than one, pointing to click X Y. No match is refused as well. Both cases throw ArgumentException, as does a missing text, and the command reader's handling of argument errors should turn that into a bad command line; that is worth confirming in a test. The exception comes before any pointer call, so a failed press costs no frames.

The point needs some care at the edges. VisibleButtons probably keeps a button that is only partly on the screen, in which case the middle of its rectangle may lie outside it, where no finger could land. I therefore aim at the middle of the part that is on the screen. For a rectangle wholly inside, that is the same middle the dump prints. For one running from x -40 to 80, the plain middle is 20 while the visible part gives 40; both happen to be on the screen here, but with x from -100 to 20 the plain middle is -40 and the new rule gives 10.

An inactive or frozen button is still pressed. A player can put a finger on one, and seeing that nothing happens is a fair thing to script. What would be confusing is silence, so the printed line carries the same "(inactive)" and "(frozen)" marks as the dump. I take those two conditions out of the dump into ButtonState so that both places word them alike; the dump's text stays as it is.

The line is written and flushed before the click, not after. A click may load another scene or change the label, and reading the button afterwards could describe the wrong thing or touch an object that is gone. It also means that if the press makes the game quit, the output names the button first and the quit message second.

A test should press a menu button by its text in a different case and check that the frame count grows by two and the result equals a click at the printed point. Others should cover a padded label, an unknown text and a duplicated one, the last two leaving the frame count alone. The help line in the default branch gains press TEXT, so any check on that full wording has to follow; the callers I know of do not appear to rely on it.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Commands advance the game only through Wait, one Player.Frame per frame, so each command
-	/// costs a fixed number of frames: key 1, click 2, drag steps + 2.
+	/// costs a fixed number of frames: key 1, click and press 2, drag steps + 2.
 	/// </summary>
 	public static class Host
 	{
@@ -35,14 +35,16 @@
 					case "wait":
 						return Wait(Int(a, 1));
 					case "click":
+						return Click(new Vector2(Num(a, 1), Num(a, 2)));
+					case "press":
 						{
-							// A click is a press, one frame, a release and one more frame; it
-							// stops early if the game quits during the first frame.
-							Vector2 p = new Vector2(Num(a, 1), Num(a, 2));
-							Player.SetPointer(p, true);
-							if (!Wait(1)) return false;
-							Player.SetPointer(p, false);
-							return Wait(1);
+							if (a.Length < 2) throw new ArgumentException("press TEXT");
+							gbutton b = FindButton(string.Join(" ", a, 1, a.Length - 1));
+							Vector2 p = PressPoint(ButtonRect(b));
+							// Told before the click, which may change the button or take it away.
+							Out.WriteLine("press \"" + ButtonText(b) + "\" at " + P(p) + ButtonState(b));
+							Out.Flush();
+							return Click(p);
 						}
 					case "drag":
 						{
@@ -88,7 +90,7 @@
 					case "quit":
 						return false;
 					default:
-						Out.WriteLine("unknown command: " + line.Trim() + "  (wait N | click X Y | drag X1 Y1 X2 Y2 [N] | key Escape|Space | screen | answer N | quit)");
+						Out.WriteLine("unknown command: " + line.Trim() + "  (wait N | click X Y | press TEXT | drag X1 Y1 X2 Y2 [N] | key Escape|Space | screen | answer N | quit)");
 						Out.Flush();
 						return true;
 				}
@@ -103,6 +105,16 @@
 
 		static int Int(string[] a, int i) { return int.Parse(a[i], CultureInfo.InvariantCulture); }
 		static float Num(string[] a, int i) { return float.Parse(a[i], CultureInfo.InvariantCulture); }
+
+		// A click is a press, one frame, a release and one more frame; it stops early if the game
+		// quits during the first frame.
+		static bool Click(Vector2 p)
+		{
+			Player.SetPointer(p, true);
+			if (!Wait(1)) return false;
+			Player.SetPointer(p, false);
+			return Wait(1);
+		}
 
 		// n frames; false as soon as the game has quit.
 		public static bool Wait(int n)
@@ -203,6 +215,38 @@
 				found.Add(b);
 			}
 			return found;
+		}
+
+		// The one visible button with this text, its words parted by single spaces. Case is
+		// ignored, and so is the label's spacing, as a label may carry padding spaces.
+		static gbutton FindButton(string text)
+		{
+			gbutton found = null;
+			int n = 0;
+			foreach (gbutton b in VisibleButtons())
+			{
+				string[] words = (ButtonText(b) ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (!string.Equals(string.Join(" ", words), text, StringComparison.OrdinalIgnoreCase)) continue;
+				found = b;
+				n++;
+			}
+			if (n == 0) throw new ArgumentException("no button \"" + text + "\"");
+			// The text cannot tell which of several is meant, so none is chosen.
+			if (n > 1) throw new ArgumentException(n + " buttons \"" + text + "\", use click X Y");
+			return found;
+		}
+
+		// The middle of the part of a button's rectangle that is on the screen.
+		static Vector2 PressPoint(Rect r)
+		{
+			float x1 = Math.Max(r.x, 0), x2 = Math.Min(r.x + r.width, UnityEngine.Screen.width);
+			float y1 = Math.Max(r.y, 0), y2 = Math.Min(r.y + r.height, UnityEngine.Screen.height);
+			return new Vector2((x1 + x2) / 2, (y1 + y2) / 2);
+		}
+
+		static string ButtonState(gbutton b)
+		{
+			return (b.b_active ? "" : " (inactive)") + (b.b_freeze_lvl > 0 ? " (frozen)" : "");
 		}
 
 		public static string ButtonText(gbutton b)
@@ -257,7 +301,7 @@
 				Rect r = ButtonRect(b);
 				sb.AppendLine("  button " + b.bcn_tp + " -> " + b.bcn_func + " \"" + ButtonText(b) + "\" at " +
 					P(new Vector2(r.x + r.width / 2, r.y + r.height / 2)) + " rect " + P(new Vector2(r.x, r.y)) + "-" +
-					P(new Vector2(r.x + r.width, r.y + r.height)) + (b.b_active ? "" : " (inactive)") + (b.b_freeze_lvl > 0 ? " (frozen)" : ""));
+					P(new Vector2(r.x + r.width, r.y + r.height)) + ButtonState(b));
 			}
 			List<string> sounds = new List<string>();
 			foreach (GameObject go in Player.LiveObjects())
